Building question blocks from an exam PDF does more regex work per line than it needs to, and this runs on every OCR or text line of every imported exam. Each line is cleaned several times. Every pass runs a whitespace regex even when the text is already clean. The block builder, the question-number parser and the noise trimmer also look up the same small set of patterns again and again.

Please make this per-line path cheaper without changing any result. The same blocks, question numbers, passage prefixes, trimmed lines and log text must come out for any input.

The block builder works per line. BuildV2OrderedLines already passes every line through CleanPdfAnalyzerLine. The main loop in BuildPdfQuestionBlocksV2 cleans each line again. TryParseProblemQuestionNoV2 cleans it a third time, and LooksLikeQuestionBodyLineV2 cleans the following line. ExtractCommonPassageContextV2 and TrimQuestionBlockNoiseV2 each clean the lines once more, and the trimmer does it twice per line, once for each of its two Where filters. Every one of those calls does a Replace, a Trim, a Regex.Replace on "\\s+" and another Trim, even though after the first pass the text is already in its final form.

Besides cleaning, each line goes through up to three static Regex.IsMatch calls for choice and sub-item prefixes, a number-only match and the body-line checks. A question start also runs the bare-number pattern twice, once to decide whether to store the line and once to set awaitingNo. All of these use the static Regex API, which looks each pattern up in a small shared cache of 15 entries by default. This partial class probably uses many more distinct patterns than that across its files, so the cached entries are likely being evicted and re-parsed all the time.

The largest gain is a fast path in CleanPdfAnalyzerLine. The function is idempotent, so its output is already "clean". That means no leading or trailing whitespace, and every whitespace character is a single plain space with no whitespace right after it. I can check exactly that in one character scan and return the input unchanged. This is exact because the regex class \s and char.IsWhiteSpace cover the same set: the Unicode separators plus tab through carriage return and U+0085. String.Trim also trims by char.IsWhiteSpace. A non-breaking space counts as whitespace but is not ' ', so it still takes the slow path, where it is replaced with a space as before. Null and empty input return string.Empty, as Trim on an empty string did.

Take an example. For "12 다음 중 옳은 것은?" the old code allocates nothing new in Replace, but still runs Trim, a regex replace and a second Trim. The new code scans the characters once, finds only single plain spaces, and returns the same instance. For "  7\u00A0 문항 " the scan stops at the first character. The slow path replaces the non-breaking space, trims, collapses the run, and returns "7 문항", the same as today. Returning the same string instance is safe because strings are immutable. I put the scan in a small helper so the intent stays readable. The helper checks the first and last characters first, so its loop runs only over interior positions, and each interior whitespace can look at the next character without a bounds check.

The second part moves the hot patterns into static readonly Regex fields built with RegexOptions.Compiled. The patterns are copied exactly, and the header pattern keeps its IgnoreCase. The fields get a V2 suffix so they are unlikely to clash with names in the other partial files of the same class. I do not add CultureInvariant or any other option, because that could change what matches. Compiled regexes cost more once at type initialisation, and that is acceptable for a service that parses whole exams per call.

In TryParseProblemQuestionNoV2 the three reject checks for circled numerals, "3)" and "(3)" all return 0. I merge them into one anchored alternation, ^(?:[①-⑩ set]|\d{1,2}\)|\(\d{1,2}\)). The trailing \s* in the old patterns could always match zero characters, so dropping it changes nothing. The result is one match attempt instead of three. I keep the order relative to the answer and explanation checks, because those live elsewhere in the class and I would rather not reason about their cost or behaviour here. With expected 20, "05" followed by a sentence still gives 5, "25" still gives 0, and "3) 보기" is still rejected before any number is read.

In the builder loop the bare-number test is now evaluated once into a local and used for both decisions. LooksLikeQuestionBodyLineV2 is already called only after the number-only match succeeds, thanks to the && order, so it keeps that laziness and just switches to the compiled fields.

ExtractCommonPassageContextV2 tests every line against the bracketed range pattern, yet real range markers are rare. Every match needs a literal '[', so an IndexOf('[') check lets most lines skip the regex entirely. A line such as "[3~5] 다음 글을 읽고" still reaches the match and still yields the same context lines for questions 3 through 5.

TrimQuestionBlockNoiseV2 now cleans each line once and tests both the page-counter and header patterns on that one string. The old second Where only saw lines that survived the first, and && short-circuits the same way, so the kept lines and their order are unchanged. "3 / 12" is still dropped from blocks longer than two lines, and blocks of two lines or fewer still return early.

ShortLogText uses the same "\\s+" collapse, so it shares the compiled whitespace field. It runs per block for the log heads and on long question text elsewhere. Its truncation and ellipsis logic stays as it is.

I considered caching cleaned strings in a dictionary, or cleaning once and threading a flag through the helpers. A cache would add allocation and memory for lines that are mostly unique. A flag would change the signatures of TryParseProblemQuestionNoV2 and LooksLikeQuestionBodyLineV2, which other parts of the class may call with uncleaned text. The idempotent fast path leaves every signature alone and helps every caller of CleanPdfAnalyzerLine.

A test should pin down that CleanPdfAnalyzerLine gives the same output as the old Replace, Trim, regex and Trim sequence for null, "", a single character, a lone space, text with leading or trailing tabs, internal double spaces, a non-breaking space between words, and a U+2003 em space. It should also check that BuildPdfQuestionBlocksV2 gives identical block maps and line lists for a text-only input and a coordinate input. That input should include bare-number lines, a bracketed passage range and page-counter noise. Finally, TryParseProblemQuestionNoV2 should still return 0 for "①", "3)" and "(3)".

@@ -34,6 +34,20 @@
         /// </summary>
         private const double EngineV1DbConfidenceThreshold = 0.35;
 
+        // Patterns applied to every line while building question blocks. Compiled instances skip
+        // the lookup in the small shared static Regex cache, which the many other patterns in this
+        // class would otherwise keep evicting.
+        private static readonly Regex WhitespaceRunRegexV2 = new Regex("\\s+", RegexOptions.Compiled);
+        private static readonly Regex BareNumberLineRegexV2 = new Regex("^\\d{1,3}$", RegexOptions.Compiled);
+        private static readonly Regex ChoiceOrSubItemStartRegexV2 = new Regex("^(?:[①②③④⑤⑥⑦⑧⑨⑩]|\\d{1,2}\\)|\\(\\d{1,2}\\))", RegexOptions.Compiled);
+        private static readonly Regex NumberOnlyLineRegexV2 = new Regex("^(?<no>0?\\d{1,2}|100)$", RegexOptions.Compiled);
+        private static readonly Regex CircledChoiceStartRegexV2 = new Regex("^[①②③④⑤⑥⑦⑧⑨⑩]", RegexOptions.Compiled);
+        private static readonly Regex QuestionKeywordRegexV2 = new Regex("(무엇|어느|알맞|고르|구하|쓰|표|값|개수|크기|비교|계산|풀이|답|입니까|인가요|하시오|하세요|\\?)", RegexOptions.Compiled);
+        private static readonly Regex LetterBodyRegexV2 = new Regex("[가-힣A-Za-z].{5,}", RegexOptions.Compiled);
+        private static readonly Regex PassageRangeRegexV2 = new Regex("\\[(?<s>\\d{1,3})\\s*[~～-]\\s*(?<e>\\d{1,3})\\]", RegexOptions.Compiled);
+        private static readonly Regex PageCounterLineRegexV2 = new Regex("^\\d+\\s*/\\s*\\d+$", RegexOptions.Compiled);
+        private static readonly Regex TestHeaderLineRegexV2 = new Regex("^AI\\s*CLASS\\s*테스트", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// Keeps the caller's labels when at least two distinct non-blank ones remain, capped at
         /// nine. Otherwise it makes circled numerals instead. For example, null labels with count 0
@@ -69,7 +83,7 @@
         /// </summary>
         private static string ShortLogText(string text, int maxLength)
         {
-            string value = Regex.Replace(text ?? string.Empty, "\\s+", " ").Trim();
+            string value = WhitespaceRunRegexV2.Replace(text ?? string.Empty, " ").Trim();
             if (value.Length <= maxLength) return value;
             return value.Substring(0, Math.Max(0, maxLength)) + "...";
         }
@@ -120,11 +134,13 @@
                     };
                     if (passageContextByNo.TryGetValue(questionNo, out List<string> passage)) current.Lines.AddRange(passage);
                     // A bare number line such as "7" is not stored as text. awaitingNo then marks
-                    // that the next line is that question's opening body line.
-                    if (!Regex.IsMatch(clean, "^\\d{1,3}$")) current.Lines.Add(clean);
+                    // that the next line is that question's opening body line. The check runs once
+                    // and serves both decisions.
+                    bool bareNumber = BareNumberLineRegexV2.IsMatch(clean);
+                    if (!bareNumber) current.Lines.Add(clean);
                     result[questionNo] = current;
                     startedNos.Add(questionNo);
-                    awaitingNo = Regex.IsMatch(clean, "^\\d{1,3}$") ? questionNo : 0;
+                    awaitingNo = bareNumber ? questionNo : 0;
                     continue;
                 }
 
@@ -213,12 +229,32 @@
         /// <summary>
         /// Turns non-breaking spaces into spaces, collapses whitespace runs and maps null to empty.
         /// Helpers here call it again on already cleaned text, and repeat calls give the same
-        /// result.
+        /// result. Text that is already clean (no edge whitespace, and every whitespace character a
+        /// single plain space) is returned as is, without allocating or running a regex.
         /// </summary>
         private static string CleanPdfAnalyzerLine(string text)
         {
-            string normalized = (text ?? string.Empty).Replace("\u00A0", " ").Trim();
-            return Regex.Replace(normalized, "\\s+", " ").Trim();
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            if (IsAlreadyCleanPdfAnalyzerLine(text)) return text;
+            string normalized = text.Replace("\u00A0", " ").Trim();
+            return WhitespaceRunRegexV2.Replace(normalized, " ").Trim();
+        }
+
+        /// <summary>
+        /// True when CleanPdfAnalyzerLine would return the text unchanged. char.IsWhiteSpace covers
+        /// the same characters as the regex \s class, and a non-breaking space is never ' ', so
+        /// it always takes the slow path.
+        /// </summary>
+        private static bool IsAlreadyCleanPdfAnalyzerLine(string text)
+        {
+            if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1])) return false;
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                char ch = text[i];
+                if (!char.IsWhiteSpace(ch)) continue;
+                if (ch != ' ' || char.IsWhiteSpace(text[i + 1])) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -233,14 +269,13 @@
             string clean = CleanPdfAnalyzerLine(line);
             if (string.IsNullOrWhiteSpace(clean)) return 0;
             if (IsPdfAnswerKeyPairOnlyLine(clean) || IsPdfAnswerLine(clean) || IsPdfExplanationLine(clean)) return 0;
-            if (Regex.IsMatch(clean, "^[①②③④⑤⑥⑦⑧⑨⑩]\\s*")) return 0;
-            if (Regex.IsMatch(clean, "^\\d{1,2}\\)\\s*")) return 0;
-            if (Regex.IsMatch(clean, "^\\(\\d{1,2}\\)\\s*")) return 0;
+            // Circled-numeral choices, "3)" and "(3)" sub-items are rejected in one match.
+            if (ChoiceOrSubItemStartRegexV2.IsMatch(clean)) return 0;
 
             Match strict = MatchStrictPdfQuestionStartFromRawLine(clean);
             if (strict.Success && int.TryParse(strict.Groups["no"].Value, out int no) && no > 0 && no <= expected) return no;
 
-            Match numberOnly = Regex.Match(clean, "^(?<no>0?\\d{1,2}|100)$");
+            Match numberOnly = NumberOnlyLineRegexV2.Match(clean);
             if (numberOnly.Success && int.TryParse(numberOnly.Groups["no"].Value, out int guessedNo) && guessedNo > 0 && guessedNo <= expected && LooksLikeQuestionBodyLineV2(nextLine)) return guessedNo;
 
             return 0;
@@ -255,9 +290,9 @@
         {
             string clean = CleanPdfAnalyzerLine(line);
             if (string.IsNullOrWhiteSpace(clean)) return false;
-            if (Regex.IsMatch(clean, "^[①②③④⑤⑥⑦⑧⑨⑩]")) return false;
-            if (Regex.IsMatch(clean, "(무엇|어느|알맞|고르|구하|쓰|표|값|개수|크기|비교|계산|풀이|답|입니까|인가요|하시오|하세요|\\?)")) return true;
-            if (Regex.IsMatch(clean, "[가-힣A-Za-z].{5,}")) return true;
+            if (CircledChoiceStartRegexV2.IsMatch(clean)) return false;
+            if (QuestionKeywordRegexV2.IsMatch(clean)) return true;
+            if (LetterBodyRegexV2.IsMatch(clean)) return true;
             return false;
         }
 
@@ -269,7 +304,9 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string clean = CleanPdfAnalyzerLine(lines[i]);
-                Match m = Regex.Match(clean, "\\[(?<s>\\d{1,3})\\s*[~～-]\\s*(?<e>\\d{1,3})\\]");
+                // Every range marker starts with '[', so lines without one skip the regex.
+                if (clean.IndexOf('[') < 0) continue;
+                Match m = PassageRangeRegexV2.Match(clean);
                 if (!m.Success) continue;
                 if (!int.TryParse(m.Groups["s"].Value, out int start) || !int.TryParse(m.Groups["e"].Value, out int end)) continue;
                 if (start <= 0 || end < start || start > expected) continue;
@@ -294,8 +331,11 @@
         {
             if (block == null || block.Lines == null || block.Lines.Count <= 2) return;
             block.Lines = block.Lines
-                .Where(x => !Regex.IsMatch(CleanPdfAnalyzerLine(x), "^\\d+\\s*/\\s*\\d+$"))
-                .Where(x => !Regex.IsMatch(CleanPdfAnalyzerLine(x), "^AI\\s*CLASS\\s*테스트", RegexOptions.IgnoreCase))
+                .Where(x =>
+                {
+                    string clean = CleanPdfAnalyzerLine(x);
+                    return !PageCounterLineRegexV2.IsMatch(clean) && !TestHeaderLineRegexV2.IsMatch(clean);
+                })
                 .ToList();
         }
 
